The scope contract takes vertical settings in volts per division and divisions from centre, and horizontal ones in seconds per division and a whole percent. Callers who know only the signal's volts and timing must do the grid arithmetic themselves, and rounding can easily push part of the signal off screen.

Let callers frame a channel or the math trace from a minimum and maximum, with optional headroom and a choice of how a channel is centred. Let them frame time from seconds before and after the trigger, and learn the span obtained. Impossible ranges should be refused before anything is sent. Existing callers and scope implementations must keep working untouched.

The contract hands out the screen size through horizontalGrids and verticalGrids, but nothing in the surrounding lines puts those numbers to use. ChannelSetScale wants volts per division, ChannelSetPosition wants divisions from centre, HorizontalSetScale wants seconds per division and HorizontalSetTriggerPosition wants an int percent. Somebody writing a test knows something else: the rail swings from 0 to 3.3 V, and the interesting part lasts from 1 ms before the trigger to 2 ms after it. Every caller has to bridge that gap by hand.

The arithmetic is short but easy to get slightly wrong. Vertically, the range must be divided by the grid count, the result has to be a scale the instrument will take, and the middle of the range must then be brought to the centre line. Horizontally, the trigger position is a whole percent, so the exact split between the two sides usually cannot be expressed, and a plain division then cuts off a little of one side.

The first decision is where this belongs. More members on IDigitalScope would be the obvious spot, but every class that implements the interface would stop compiling until it gained them, and such classes surely exist in the program. Bodies inside the interface would avoid that only with a recent compiler and runtime, which I cannot assume. Extension methods on IDigitalScope work for every implementation as it stands, and need only setters, one getter and two properties that the contract already has. So I put them in a static class, DigitalScopeFraming, next to the interface.

For the vertical direction I add ChannelSetRange and MathSetRange. Both go through one private calculation: take the span, subtract the margin twice from verticalGrids, divide, and round up. The margin is counted in divisions at each edge because that is how people think of headroom for overshoot, and zero simply means the whole screen is used.

I round the scale up to a 1-2-5 step instead of sending the raw quotient. The channel lines offer ChannelSetOffset, ChannelSetPosition and ChannelSetScale with no getter beside them, so a helper cannot learn what the instrument made of an odd value. An instrument that rounds down would lose the edges of the range, and a position computed in divisions from the wrong scale would be misplaced too. Volts-per-division settings commonly follow 1-2-5, so a value from that sequence is most likely to be taken as sent. The price is some vertical resolution on an instrument with fine scaling, and I accept that in exchange for the signal being fully visible.

Take a screen of 8 vertical divisions and a signal from 0 to 3.3 V with no margin. Today the caller works out 3.3 / 8 = 0.4125 V per division and passes it to ChannelSetScale, leaving the outcome to the instrument. With ChannelSetRange the scale becomes 0.5. If the caller asks for one division of margin, 3.3 / 6 is 0.55, which rounds up to 1 V per division.

Centring has two reasonable answers, so the caller chooses through ChannelCentering. With Offset, the position goes to 0 and the offset to the middle of the range, 1.65 V in the example. With Position, the offset goes to 0 and the position to minus the middle divided by the scale, which is -3.3 divisions, so ground sits 3.3 divisions below centre and 3.3 V the same distance above it. Each path writes both settings, because a leftover value from an earlier setup would otherwise shift the trace. The math trace has MathSetPosition and MathSetScale but no offset in that group, so it can only be centred by position and gets no such choice.

Both ways rest on the usual reading that the trace is drawn at volts minus offset, divided by scale, plus position. The parameter names offsetVolts and positionDivisionsFromCenter suggest it, but the sign each implementation uses still has to be checked. I send the scale before the offset because instruments probably limit the offset according to the scale in force.

For time I add HorizontalSetWindow, which takes seconds before and seconds after the trigger. Both are non-negative, so the trigger always lies within the window or on its edge, and the delay facility is not needed. Delay mode is therefore switched off first, since a delay left on would probably override the trigger position. That is a visible side effect of the call, so its comment says so.

The percent is rounded and the span is then widened until both sides fit around it. For 1 ms before and 2 ms after on 10 horizontal divisions, the exact share is 33.33 and the percent is 33. A bare 3 ms span would show only 0.99 ms before the trigger. Instead the span is the larger of 1 ms / 0.33 and 2 ms / 0.67, about 3.03 ms, giving roughly 0.303 ms per division, and 33 percent of that is the full millisecond.

The ends of the percent range need care. A tiny lead-in such as 1 microsecond before a 1 s capture rounds to 0 percent, which would drop the lead-in and make the widening divide by zero. A side that was asked for therefore always gets at least 1 percent, and that capture becomes about 1.01 s. A side given as exactly zero legitimately yields 0 or 100 percent, and the matching division is skipped.

I do not force 1-2-5 on the time base, because instruments differ more there and HorizontalGetScale can report what was accepted. The method returns that scale times horizontalGrids. A caller comparing the result with the two times added together can tell when the instrument settled on something shorter, which the helper itself cannot prevent.

Bad input is refused before any setter runs, so a rejected call leaves the instrument as it was. A reversed, empty, infinite or NaN range raises ArgumentException, as does a margin that is negative or uses up the whole screen. The comparisons are written as negated positives so that NaN fails them. The rounding step allows a tiny tolerance, because a quotient meant to be exactly 5 may come out a hair above it and should not jump to 10.

Tests can use a recording fake of IDigitalScope. They should pin the 0.5 scale with both centrings, the margin case that gives 1, a range already on a step such as 0 to 4 V on 8 divisions staying at 0.5, the 33 percent window, the 1 percent floor, and each one-sided window. They should also check that rejected input records no setter call, and that the returned span follows the fake's HorizontalGetScale even when it differs from the requested scale. The comments beside the raw setters point to the new methods, so someone reading the contract finds them where the arithmetic would otherwise begin.

@@ -5,6 +5,8 @@
  * waveform transfer. Get-only properties expose grid counts and arrays of sample rates and record
  * lengths. Measurement calls come in two forms: one addresses a slot through a MeasurementID, the
  * other has no ID. IPowerAnalysis is a separate interface that IDigitalScope does not inherit.
+ * DigitalScopeFraming adds extension methods that work out scale and position settings from a
+ * signal's own range and timing, using only members of IDigitalScope.
  */
 namespace RALNOZA.TILib.DigitalScope
 {
@@ -68,6 +70,17 @@
         OneHundredFiftyMHz,
         TwoHundredFiftyMHz,
         Full
+    }
+
+    /// <summary>
+    /// How DigitalScopeFraming.ChannelSetRange brings the middle of a range to the screen center.
+    /// Offset sets the vertical offset to the middle and the position to 0; Position sets the
+    /// offset to 0 and moves the trace by divisions instead.
+    /// </summary>
+    public enum ChannelCentering
+    {
+        Offset,
+        Position
     }
 
     public enum ChannelCoupling
@@ -150,6 +163,10 @@
 
     public interface IDigitalScope
     {
+        /// <summary>
+        /// The grid counts are the number of divisions across and up the screen;
+        /// DigitalScopeFraming uses them to turn seconds and volts into per-division scales.
+        /// </summary>
         double horizontalGrids { get; }
         double verticalGrids { get; }
         long[] sampleRates { get; }
@@ -172,6 +189,10 @@
         void ChannelSetBandwidth(RALNOZA.TILib.DigitalScope.Channel channel, ChannelBandwidth channelBandwidth);
         void ChannelSetCoupling(Channel channel, ChannelCoupling channelCoupling);
         void ChannelSetImpedance(Channel channel, ChannelImpedance channelImpedance);
+        /// <summary>
+        /// Offset, position and scale are set one by one here; DigitalScopeFraming.ChannelSetRange
+        /// sets all three from a minimum and maximum voltage.
+        /// </summary>
         void ChannelSetOffset(Channel channel, double offsetVolts);
         void ChannelSetPosition(Channel channel, double positionDivisionsFromCenter);
         void ChannelSetScale(Channel channel, double scaleVoltsPerDivision);
@@ -189,6 +210,10 @@
         void HorizontalSetDelayMode(bool on);
         void HorizontalSetDelayTime(double delayTimeSeconds);
         void HorizontalSetRecordLength(int dataPointsInRecord);
+        /// <summary>
+        /// DigitalScopeFraming.HorizontalSetWindow sets the scale and the trigger position together
+        /// from the time wanted before and after the trigger.
+        /// </summary>
         void HorizontalSetScale(double secondsPerDivision);
         void HorizontalSetTriggerPosition(int triggerPositionPercent);
         double HorizontalGetDelayTime();
@@ -200,6 +225,9 @@
         /// takes a free-form string instead.
         /// </summary>
         void MathSetFunction(Channel source1, Operator op, Channel source2);
+        /// <summary>
+        /// DigitalScopeFraming.MathSetRange sets position and scale from a minimum and maximum.
+        /// </summary>
         void MathSetPosition(double positionDivisionsFromCenter);
         void MathSetScale(double scaleUnitsPerDivision);
         void MathSetType(MathType type);
@@ -333,6 +361,117 @@
         void WaveformTransferSetDataWidth(int bytesPerPoint);
     }
 
+    /// <summary>
+    /// Frames a signal on the screen from its own range and timing instead of divisions. Arguments
+    /// are checked before the first setter runs, so a refused call leaves the scope unchanged.
+    /// </summary>
+    public static class DigitalScopeFraming
+    {
+        /// <summary>
+        /// Shows minVolts to maxVolts with at least marginDivisions free at the top and bottom. The
+        /// scale is rounded up to a 1-2-5 step, so the range may fill less of the screen than asked.
+        /// </summary>
+        public static void ChannelSetRange(this IDigitalScope scope, Channel channel, double minVolts, double maxVolts, double marginDivisions, ChannelCentering centering)
+        {
+            double scale = ScaleForRange(scope, minVolts, maxVolts, marginDivisions);
+            double middle = minVolts + (maxVolts - minVolts) / 2;
+            scope.ChannelSetScale(channel, scale);
+            if (centering == ChannelCentering.Position)
+            {
+                scope.ChannelSetOffset(channel, 0);
+                scope.ChannelSetPosition(channel, -middle / scale);
+            }
+            else
+            {
+                scope.ChannelSetPosition(channel, 0);
+                scope.ChannelSetOffset(channel, middle);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the math trace, which is always centered by its position.
+        /// </summary>
+        public static void MathSetRange(this IDigitalScope scope, double minUnits, double maxUnits, double marginDivisions)
+        {
+            double scale = ScaleForRange(scope, minUnits, maxUnits, marginDivisions);
+            double middle = minUnits + (maxUnits - minUnits) / 2;
+            scope.MathSetScale(scale);
+            scope.MathSetPosition(-middle / scale);
+        }
+
+        /// <summary>
+        /// Shows the given time before and after the trigger and turns delay mode off. Returns the
+        /// seconds across the screen as read back, which is shorter than asked if the scope rounded
+        /// the scale down.
+        /// </summary>
+        public static double HorizontalSetWindow(this IDigitalScope scope, double secondsBeforeTrigger, double secondsAfterTrigger)
+        {
+            double total = secondsBeforeTrigger + secondsAfterTrigger;
+            if (!(secondsBeforeTrigger >= 0) || !(secondsAfterTrigger >= 0) || !(total > 0) || double.IsInfinity(total))
+            {
+                throw new System.ArgumentException("The times before and after the trigger must be finite, not negative and not both zero.");
+            }
+
+            // A side that was asked for keeps at least one percent of the screen.
+            int percent = (int)System.Math.Round(100 * (secondsBeforeTrigger / total));
+            if (secondsBeforeTrigger > 0 && percent < 1)
+            {
+                percent = 1;
+            }
+            if (secondsAfterTrigger > 0 && percent > 99)
+            {
+                percent = 99;
+            }
+
+            // The percent is rounded, so widen the span until both sides fit around it.
+            double span = 0;
+            if (percent > 0)
+            {
+                span = secondsBeforeTrigger * 100 / percent;
+            }
+            if (percent < 100)
+            {
+                span = System.Math.Max(span, secondsAfterTrigger * 100 / (100 - percent));
+            }
+
+            scope.HorizontalSetDelayMode(false);
+            scope.HorizontalSetScale(span / scope.horizontalGrids);
+            scope.HorizontalSetTriggerPosition(percent);
+            return scope.HorizontalGetScale() * scope.horizontalGrids;
+        }
+
+        private static double ScaleForRange(IDigitalScope scope, double min, double max, double marginDivisions)
+        {
+            double span = max - min;
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new System.ArgumentException("The maximum must be greater than the minimum, and both must be finite.");
+            }
+            double usableDivisions = scope.verticalGrids - 2 * marginDivisions;
+            if (!(marginDivisions >= 0) || !(usableDivisions > 0))
+            {
+                throw new System.ArgumentException("The margin must not be negative and must leave part of the screen free.");
+            }
+            return RoundUpToStep(span / usableDivisions);
+        }
+
+        /// <summary>
+        /// Returns the smallest 1-2-5 step not below the value, ignoring floating point noise.
+        /// </summary>
+        private static double RoundUpToStep(double value)
+        {
+            double decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(value)));
+            foreach (int step in new int[] { 1, 2, 5 })
+            {
+                if (value / decade <= step * (1 + 1e-9))
+                {
+                    return step * decade;
+                }
+            }
+            return 10 * decade;
+        }
+    }
+
     public interface IPowerAnalysis
     {
         /// <summary>
